Every call to TestGame.Start makes a new game folder under the system temp directory, with a full BepInEx tree, config and dev command file, and nothing ever removes it. The same goes for the second game folder that the multiplayer tests make beside it under the same name with "-copy". Each test run therefore leaves one or two folders behind per test, and they pile up across runs. The previous test's folders should be gone once the next test starts, and the last test's folders should be gone when the test process exits.

Start builds a path from Path.GetTempPath() plus "ssg-test-" and a fresh GUID in "N" form, stores it in Folder and hands it to ExampleGame.LoadPlugin, which fills it as a game folder. The fresh GUID keeps tests apart, which is its purpose, but nothing ever deletes the previous value of Folder. The multiplayer tests also write to Folder + "-copy", so a second game folder appears beside the first under the same name. The header comment promises each test "a fresh engine and game folder". The engine half is kept, because EngineLoop.Reset() and the Harmony unpatch clear the last test's state. The folder half is only ever added to.

The place to tidy is Start itself, because it is the one point where the previous test is known to be over. A test still reads Folder while it runs: it opens the config file, appends to devcmd.txt and writes the "-copy" folder. So the folders must outlive the test body and can only go once the next Start begins. I delete them after EngineLoop.Reset(), not before, because the reset most likely tears down whatever the last game held open. That gives the deletion the best chance of working.

I also want the "-copy" folder, and any other folder a test makes by adding a suffix to Folder, removed without this class having to know each suffix. Listing the parent directory with the pattern name + "*" does that. For example, with Folder "/tmp/ssg-test-3f…a9", it matches "/tmp/ssg-test-3f…a9" and "/tmp/ssg-test-3f…a9-copy". No other test's folder can match, because the 32-character GUID is in the prefix. Path.GetTempPath() ends with a separator, but Path.Combine already drops the doubled one, so Path.GetDirectoryName(Folder) gives the temp directory itself.

Deletion can fail. Something may still hold a file open, such as a config watcher or a listener from a test that failed before it shut down. A leftover folder in temp is harmless, whereas a test failing because of the previous test's cleanup would be wrong. So IOException and UnauthorizedAccessException are swallowed and the folder is left behind. The tests' own checks are untouched. Folder is set to null before the sweep, so the same path is never swept twice. Start sets it again straight away, so no test ever sees the null.

The last test has no following Start. For it I hook AppDomain.CurrentDomain.ProcessExit once, in a static constructor, and run the same removal there. It guards against Folder being null, which is the case when no test ever called Start or when the last sweep already ran. I prefer this to an xunit collection fixture, because that would mean touching every test class, and all of them already go through TestGame's static members. System is already imported, so AppDomain needs nothing new. Directory and Path come from System.IO, which is also imported. The field initializer for _log sits happily next to an explicit static constructor.

Callers see no difference while a test runs. Folder, Net, Log, DevCommand and Frames keep their meaning, and Start(false) as used for the hatch tests still loads the plug-in into a fresh folder. The one new behaviour is that a path taken from Folder in one test no longer exists after the next test's Start. No test keeps such a path, since each one reads TestGame.Folder afresh.

Consider a run of six tests where one multiplayer test writes "-copy". Today that leaves seven "ssg-test-*" folders in temp, and the number grows with every run. With the change, each Start removes the one or two folders left by the previous test and process exit removes the last. The run then ends with none, unless a folder was held open. A check worth keeping is one that calls Start twice, notes the first Folder, and asserts that the directory is gone after the second call while the new Folder exists.

@@ -2,6 +2,7 @@
  * Shared set-up of the tests. They run one at a time in one collection, since the plug-in and the
  * stand-ins keep static state. TestGame.Start gives each test a fresh engine and game folder, with
  * the plug-in loaded and the game created through example/'s own methods, and captures the log.
+ * It also removes the last test's game folders, and the last of them goes when the process exits.
  */
 using System;
 using System.IO;
@@ -24,23 +25,63 @@
         public static NetworkManager Net { get; private set; }
         private static StringWriter _log = new StringWriter();
 
+        static TestGame()
+        {
+            // The last test's folders have no next Start to remove them.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+        }
+
         /// <summary>Everything logged since Start.</summary>
         public static string Log => _log.ToString();
 
         /// <summary>
         /// Takes the last test's patches off (the plug-in patches on every load), resets the engine
-        /// and loads the plug-in into a new game folder as example/ does; with game, also makes the
-        /// game's managers, the local player and its car.
+        /// and the last test's game folders, and loads the plug-in into a new game folder as example/
+        /// does; with game, also makes the game's managers, the local player and its car.
         /// </summary>
         public static Plugin Start(bool game = true)
         {
             new Harmony(PluginInfo.PLUGIN_GUID).UnpatchAll(PluginInfo.PLUGIN_GUID);
             EngineLoop.Reset();
+            RemoveFolders();
             Console.SetOut(_log = new StringWriter());
             Folder = Path.Combine(Path.GetTempPath(), "ssg-test-" + Guid.NewGuid().ToString("N"));
             var plugin = ExampleGame.LoadPlugin(Folder);
             Net = game ? ExampleGame.CreateGame() : null;
             return plugin;
+        }
+
+        /// <summary>
+        /// Deletes the last test's game folder and the folders made beside it under its name (such as
+        /// its "-copy"), so runs do not pile up game folders in the temp directory. A folder that is
+        /// still held open is left where it is.
+        /// </summary>
+        private static void RemoveFolders()
+        {
+            if (Folder == null)
+            {
+                return;
+            }
+            string parent = Path.GetDirectoryName(Folder);
+            string name = Path.GetFileName(Folder);
+            Folder = null;
+            if (!Directory.Exists(parent))
+            {
+                return;
+            }
+            foreach (string dir in Directory.GetDirectories(parent, name + "*"))
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>Appends a line to the dev command file and runs the 31 frames in which it is read.</summary>
